When the command loop gets a bad line, such as `tap` with no name or `wait abc`, or when a game script throws during a frame, the exception escapes Main and the whole session ends. The only trace left is a bare runtime message that names neither the command nor the bad word. A failing command should instead say what went wrong and show the screen, and the session should go on.

Main reads standard input line by line and prints Run's answer, with nothing around the call. Run indexes `words[1]` and `words[2]` without checking the count. Number calls `float.Parse`, and tap, drag, back and wait drive `Engine.Frame`, which runs game scripts. Any of these can throw, and the exception unwinds out of Main. A driver piping commands then loses the process, and with it all game state built so far. The message it gets is the runtime's generic one. "Index was outside the bounds of the array." does not say which command was short. "Input string was not in a correct format." does not say which word failed.

I handle this at two points. First, the loop in Main catches the exception. It writes the full exception, stack included, to standard error together with the offending line. It then prints a short `error:` line followed by the current screen to standard output, so each input line still gets one answer and the driver can see the state. A missing word surfaces as an IndexOutOfRangeException, so I translate that one to "missing argument". Other exceptions keep their message. Second, Number uses `float.TryParse` and throws a FormatException that names the word. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture because that is what the `float.Parse(string, IFormatProvider)` overload accepts, so the set of accepted inputs stays the same.

I keep the catch in Main rather than inside Run on purpose. Tests call Run directly, and they should still see exceptions thrown at them rather than a swallowed error string. The exception type from Number also stays FormatException. So Run's contract for callers that pass valid commands, and for tests, is unchanged. The alternative of checking argument counts per case inside Run would touch every branch and change what Run returns.

There is one subtlety. If a script throws inside `Engine.Frame` while Finger or the back case is running, the reset of `Input.touches` or `Input.keysDown` after the frame never runs. The touch or Escape key would then stay down for every later frame. The catch therefore clears both before calling Screen, so the next command starts from a clean input state. Screen also empties `MobileAds.shown`. That is the same as after a normal command, so the ad list stays consistent with what each answer reports.

Two examples. With `wait abc`, today the process ends on an unhandled FormatException with the generic text. Afterwards, stderr gets `command "wait abc" failed:` followed by the exception, and stdout gets `error: not a number: abc` plus the screen. With a bare `tap`, today an IndexOutOfRangeException kills the loop. Afterwards, the answer is `error: missing argument` plus the screen. A test should check that Run still throws FormatException for `wait abc` and that its message contains `abc`. It should also check that `wait 0.5` still parses and runs frames.

@@ -27,7 +27,25 @@
         System.Console.WriteLine(Screen());
         string line;
         while ((line = System.Console.ReadLine()) != null)
-            System.Console.WriteLine(Run(line));
+        {
+            try
+            {
+                System.Console.WriteLine(Run(line));
+            }
+            catch (System.Exception e)
+            {
+                // One bad line or one failing script should not end the session: the full
+                // exception goes to standard error, a short reason and the screen to standard output.
+                System.Console.Error.WriteLine("command \"" + line + "\" failed: " + e);
+                // A frame that threw may have left its touch or key down, so both are cleared
+                // before the next command.
+                Input.touches = new Touch[0];
+                Input.keysDown = new KeyCode[0];
+                // A command that is short of words fails on the array index, which says nothing useful.
+                string reason = e is System.IndexOutOfRangeException ? "missing argument" : e.Message;
+                System.Console.WriteLine("error: " + reason + "\n" + Screen());
+            }
+        }
     }
 
     public static void Start(string dataPath)
@@ -95,8 +113,11 @@
 
     static float Number(string word)
     {
-        // The invariant culture makes "0.5" parse the same whatever the system locale is.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The invariant culture makes "0.5" parse the same whatever the system locale is, and a
+        // word that is not a number is named in the error instead of the bare format message.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new System.FormatException("not a number: " + word);
+        return value;
     }
 
     static void Finger(Vector2 position, TouchPhase phase)
